In the LED stimulator dialog, Start only asks for the stimulator to be started. If the user has changed the stimulus and not pressed Download first, nothing warns them that the stimulator may still run the previous one.

Let the user choose, in the dialog, that Start also downloads the current settings first, including the LED well selection. This is off by default, so Start behaves as it does today. The choice is remembered while the program runs and explained by a short hint. While downloading is disabled, Start must never download and the choice cannot be changed.

The dialog edits the stimulator settings in place, and getting them to the device is a separate step. Download stores the LED well selection through settingsDlg.UpdateLedSelection() and then raises EvtDownloadStimulusClicked. Start does neither: its click handler is a lambda that raises EvtDownloadStimulusStart and nothing else. The two steps are tied together only by the user remembering the order.

That is easy to get wrong. Someone changes a pulse or picks other wells, presses Start, and the device probably runs whatever it received last. Nothing in the dialog hints at the mismatch, and for a stimulation experiment a wrong run can be costly. What is missing is a way to say once that Start should always use what is on the screen.

I could make Start download every time, but that changes what the existing button does. Some users may rely on starting the same stimulus repeatedly without a new download, and owners that handle EvtDownloadStimulusStart today would suddenly get a download request as well. So it has to be a choice, and it has to begin switched off. A checkbox next to Start and Stop is the most direct form, because it sits beside the button whose meaning it alters.

Another route would be to detect unsaved changes and warn at Start. The dialog has no sign of a change that I can rely on here: the panel writes into the settings object directly, and the well selection is only stored when Download is pressed. Building change tracking would reach into the panel and probably into the settings classes, which is far more than this need justifies.

The sequence for a combined start must be exactly the one Download uses, with the start request after it. I therefore move the body of the Download handler into a private method, RequestDownload, and let both buttons use it. Storing the selection is the part most easily forgotten if the event were simply raised a second time from Start, and then the wells on the screen would not be the wells in the settings. The sender and the empty event arguments stay the same for both events.

Take a user who selects new wells and presses Start. Under the present lines the owner gets one event, EvtDownloadStimulusStart, and UpdateLedSelection is not called. With the box ticked and Download enabled, UpdateLedSelection runs first, then EvtDownloadStimulusClicked is raised, then EvtDownloadStimulusStart. With the box unticked, the outcome is the single start event, just as now.

The second case is EnableControls(false). It greys out buttonDownload but leaves Start and Stop usable, and I know that the program passes !IsReplayMode() to it, so downloading is blocked during replay. A ticked box must not become a way around that. Start therefore checks buttonDownload.Enabled as well as the tick: with the box ticked and the controls disabled, only EvtDownloadStimulusStart is raised, as today. The checkbox is greyed out along with Download so that the state is plain to see, but it keeps its tick, so enabling the controls again restores the user's choice. The comment on EnableControls should say this.

The choice should outlive one opening of the window. The dialog is constructed afresh in several places, so an instance field alone would forget the tick each time. A private static flag is enough, and IsShowing already sets the precedent for state shared by all instances. I keep it out of LedStimulatorSettings on purpose: those settings are probably saved with the application settings, and a convenience of this window does not belong in a stored format. The price is that the choice is lost when the program ends, which is acceptable for something that starts off by default.

On layout, Start is placed at x 6 and Stop at x 105, so the next step in that row is 204. I put the checkbox there with AutoSize and drop it slightly, to y 9, so that the text lines up roughly with the buttons. The window is 760 wide, and Download and Close probably sit at the right end, so there should be room, but this deserves a look on a scaled display. A tooltip carries the explanation. It is a component and not a child control, so the form does not dispose it for me, and I tie its disposal to the form's Disposed event.

Owners notice one thing: EvtDownloadStimulusClicked can now also come from Start. One owner in the program wires it to ledVm.DownloadStimulus() and the start event to ledVm.Start(), so the combined request simply calls those two in order. That is right provided the download finishes before the call returns; whether it does still has to be checked. If it only queues work, the start must be queued behind it. Because the name of the event suggests a click on Download, I document the three events so that the ordering is written down where a subscriber looks.

Failure behaves sensibly without extra code. If a download handler throws, the exception leaves the Start handler before the start event is raised, so a stimulus that did not arrive is not started. If an owner reports failure in some other way, without an exception, the dialog cannot tell and the start request follows. That matches the existing contract, in which these events carry no result.

A test should record the order of events. Unticked, Start gives only the start event; ticked, it gives download and then start; ticked after EnableControls(false), it gives only start, and after EnableControls(true) both again. Download on its own must still raise exactly one download event and no start. Finally, a second dialog created after the box was ticked in the first should open with it ticked, and a test has to untick it afterwards because the flag is static.

@@ -12,19 +12,40 @@
     /// Window around the LedStimulatorSettingsDlg panel, which edits the given settings in place.
     /// Download first stores the LED well selection in the settings, then asks the owner to
     /// download them; Start and Stop ask the owner to start or stop the stimulator.
+    /// If the user ticks "Download before start", Start does the same as Download first, so that
+    /// the stimulator runs the settings shown in the dialog.
     /// </summary>
     public class LedStimulatorConfigDlg : Form
     {
         private readonly LedStimulatorSettingsDlg settingsDlg;
         private readonly Button buttonDownload;
+        private readonly CheckBox checkDownloadBeforeStart;
+
+        /// <summary>
+        /// Last choice of the user for "Download before start". Static, so that it is kept for the
+        /// next dialog while the program runs; it is not part of the stimulator settings.
+        /// </summary>
+        private static bool downloadBeforeStart;
 
         /// <summary>
         /// Static, so it is shared by all instances: true from Load until the form has closed.
         /// </summary>
         public static bool IsShowing { get; private set; }
 
+        /// <summary>
+        /// The owner should download the settings. Raised by Download, and also by Start, just
+        /// before EvtDownloadStimulusStart, if the user has chosen to download before the start.
+        /// </summary>
         public event EventHandler EvtDownloadStimulusClicked;
+
+        /// <summary>
+        /// The owner should start the stimulator.
+        /// </summary>
         public event EventHandler EvtDownloadStimulusStart;
+
+        /// <summary>
+        /// The owner should stop the stimulator.
+        /// </summary>
         public event EventHandler EvtDownloadStimulusStop;
 
         public event EventHandler EvtSyncOutAutoDetectRequested
@@ -44,9 +65,20 @@
             buttonDownload = SettingsDlgButtons.AddOkCancel(this, OnButtonDownloadClick, "Download", "Close");
             var buttonStart = new Button { Text = "Start", Size = buttonDownload.Size, Location = new System.Drawing.Point(6, 5) };
             var buttonStop = new Button { Text = "Stop", Size = buttonDownload.Size, Location = new System.Drawing.Point(105, 5) };
-            buttonStart.Click += (s, e) => EvtDownloadStimulusStart?.Invoke(this, EventArgs.Empty);
+            checkDownloadBeforeStart = new CheckBox
+            {
+                Text = "Download before start",
+                AutoSize = true,
+                Location = new System.Drawing.Point(204, 9),
+                Checked = downloadBeforeStart
+            };
+            checkDownloadBeforeStart.CheckedChanged += (s, e) => downloadBeforeStart = checkDownloadBeforeStart.Checked;
+            var toolTip = new ToolTip();
+            toolTip.SetToolTip(checkDownloadBeforeStart, "Start first downloads the current settings to the stimulator.");
+            Disposed += (s, e) => toolTip.Dispose();
+            buttonStart.Click += OnButtonStartClick;
             buttonStop.Click += (s, e) => EvtDownloadStimulusStop?.Invoke(this, EventArgs.Empty);
-            buttonDownload.Parent.Controls.AddRange(new Control[] { buttonStart, buttonStop });
+            buttonDownload.Parent.Controls.AddRange(new Control[] { buttonStart, buttonStop, checkDownloadBeforeStart });
             Controls.Add(settingsDlg);
             settingsDlg.BringToFront();
 
@@ -60,6 +92,8 @@
 
         /// <summary>
         /// May be called from a worker thread; the call is then posted to the UI thread.
+        /// While disabled, nothing can be downloaded: Start then only starts the stimulator, even
+        /// if "Download before start" is ticked.
         /// </summary>
         public void EnableControls(bool enable)
         {
@@ -70,6 +104,7 @@
             }
             settingsDlg.EnableControls(enable);
             buttonDownload.Enabled = enable;
+            checkDownloadBeforeStart.Enabled = enable;
         }
 
         public void EnableAutoSyncControls(bool enable)
@@ -97,6 +132,24 @@
 
         private void OnButtonDownloadClick(object sender, EventArgs e)
         {
+            RequestDownload();
+        }
+
+        private void OnButtonStartClick(object sender, EventArgs e)
+        {
+            // The tick is kept while the controls are disabled, so check the Download button too.
+            if (checkDownloadBeforeStart.Checked && buttonDownload.Enabled)
+            {
+                RequestDownload();
+            }
+            EvtDownloadStimulusStart?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Stores the LED well selection in the settings, then asks the owner to download them.
+        /// </summary>
+        private void RequestDownload()
+        {
             settingsDlg.UpdateLedSelection();
             EvtDownloadStimulusClicked?.Invoke(this, EventArgs.Empty);
         }
